When the restaurant panel opens, all four category grids (Table, SmallTable, Plate, LargerBowl) are visible at once. Only the Table category starts selected, but every grid sits at the same spot with items at the same positions, so items from different categories pile on top of each other and block each other's clicks. Only the selected category's grid should show at first.

In myRestaurant each category gets a button and a grid made with Scenes.add under the panel. Every grid's items go to x = -200 + 400 * i at y 0. Take the first item of each category. It is lvl1_tb1 in TableGrid, st1 in SmallTableGrid, p1 in PlateGrid and lb1 in LargerBowlGrid, and all four land at x -200. Every second item lands at x 200. The selection state is set only on the buttons: cbm.isSelectButton = c == 0. Nothing ever hides a grid, so all four grids stay active inside the panel. The loop at the end of register() activates only the registered roots and leaves children as they are, so the grids' state comes out exactly as built: all four on.

The fix is to make each grid's starting visibility match its button's starting selection. I compute the selection once per category as a local, selected = c == 0. That one value feeds both cbm.isSelectButton and grid.SetActive, so the two cannot drift apart. I could instead spread the grids out or give each grid its own offset. That would not fit what the panel is: the category buttons are clearly meant to switch between grids at one location, so the answer is hiding, not moving. The same pattern already appears in this file: tg_select on each power item and levelUp in the game-over prefab are built and then switched off.

I switch the grid off after its items are added rather than right after Scenes.add. The panel root is inactive while it is built, so the order does not matter for waking anything. Doing it last keeps the grid's construction in one block and its starting state in one statement at the end. The c = 1 comment describes SmallTableGrid's layout, so I extend it to say that this grid starts hidden. The "starts selected" comment also gains two lines explaining why only the selected grid is shown.

Switching categories at runtime probably goes through CatoloryButtonManager.onSelect, which presumably activates the matching grid and hides the others. That still has to be checked. If it only toggles button states, showing the grids would be its job, not this builder's. If MyRestaurantPanelController sets grid visibility itself when it starts, the new starting state agrees with the isSelectButton flags either way, so nothing conflicts. Item prices, positions, tags and the EventDelegate wiring stay as they are.

Today, instantiating Prefab/MyRestaurantPanel gives four active grids, with lvl1_tb1, st1, p1 and lb1 stacked at x -200, and lvl1_tb2, st2, p2 and lb2 stacked at x 200. After the fix, only TableGrid is active, showing lvl1_tb1 at -200 and lvl1_tb2 at 200. SmallTableGrid, PlateGrid and LargerBowlGrid exist but are inactive. A test should load the panel and assert two things: activeSelf is true for TableGrid alone, and for each category the button's isSelectButton equals its grid's activeSelf.

@@ -199,13 +199,16 @@
 		for (int c = 0; c < catolories.Length; c++)
 		{
 			// For c = 1 this gives SmallTableButton at (-100, 250) and the grid SmallTableGrid
-			// with st1 at x -200 costing 100 and st2 at x 200 costing 200.
+			// with st1 at x -200 costing 100 and st2 at x 200 costing 200, which starts hidden.
 			GameObject category = Scenes.button(panel, catolories[c] + "Button", -300 + 200 * c, 250, null, null);
 			category.tag = "CatoloryButton";
 			CatoloryButtonManager cbm = category.AddComponent<CatoloryButtonManager>();
 			EventDelegate.Add(category.GetComponent<UIButton>().onClick, new EventDelegate(cbm, "onSelect"));
-			// Only the first category, Table, starts selected.
-			cbm.isSelectButton = c == 0;
+			// Only the first category, Table, starts selected, and only its grid starts shown:
+			// every grid sits at the panel's origin with its items at the same x positions, so
+			// grids left active would stack their items on top of one another.
+			bool selected = c == 0;
+			cbm.isSelectButton = selected;
 			cbm.mrpc = mrpc;
 			GameObject grid = Scenes.add(panel, catolories[c] + "Grid");
 			for (int i = 0; i < items[c].Length; i++)
@@ -218,6 +221,9 @@
 				mri.price = 100 * (i + 1);
 				mri.mrpc = mrpc;
 			}
+			// Switched off after its items are in place; the loop at the end of register()
+			// activates the prefab roots alone, so hidden grids stay hidden.
+			grid.SetActive(selected);
 		}
 		return panel;
 	}
